Every save through the edge subset storage asks the description provider whether the subset has the identifiable trait. It asks even when the settings already carry an Id, so there is nothing to fill in, and it repeats the question for a settings type that stays the same for the storage.

Saves should avoid that repeated work. Settings with an Id should be written without the lookup, and so no longer depend on it succeeding. Other saves should not keep asking a storage's already answered question. What is written, which Ids are filled and how unsuitable settings fail must stay the same.

Today Save begins with SubsetHasTrait<IdentifiableSubsetTrait>(SettingsType) and only then looks at the object it was given. The lookup is the first thing every save pays for, whatever the settings contain. How expensive it is depends on the provider. It probably walks some description of the subset, and that still has to be checked, but it is a call through an interface whose result is often not needed.

There are two separate kinds of waste. First, for settings that implement IIdentifiable, the only effect of a positive answer is to fill a null or empty Id. When the Id is already set, both answers lead to the same plain call to the inner storage. Second, the question depends only on SettingsType, which forwards to the wrapped storage. One storage serves one settings type, so repeated saves ask the same thing each time.

For the first I reverse the order of the checks. Save tests whether the object implements IIdentifiable and has a non-empty Id, and if so goes straight to the inner storage. That costs a type test and a property read. For the second, the wrapper keeps the trait answer once it has one, and later saves with an empty Id read a field.

Take settings of a type with the trait and Id "node-a". The present lines do the lookup, get true, cast, find "node-a" non-empty and save. The new lines find "node-a" at once and save, with no lookup. If the same type comes with Id "" and the server identifier is "edge-1", the present lines look up, assign "edge-1" and save. The new lines do the same on the first such save. After that the caller's object holds "edge-1", so saving it again takes the short path, and a fresh object with "" uses the remembered answer.

An obvious alternative is to ask for the trait when the storage is created and hand back the inner storage unwrapped if it is absent. That would remove even the forwarding layer, but it moves the lookup to a different moment. A type for which the lookup throws would then fail at creation, before anyone has tried to save, and a storage used only for loading would pay for a question it never needs. Asking on demand in Save keeps the timing where it is.

I also considered keeping the answers in the factory, keyed by type, so that new wrappers start out informed. That needs a shared, synchronised table and gives wrappers common state, which the comment on CreateSubsetStorage currently rules out. A field per wrapper is enough when storages are held and reused. If callers probably create a storage for each save, the remembered answer helps little, but the Id check still helps.

The failure cases need care because the order changes. If the trait is present and the settings do not implement IIdentifiable, the first check finds no identifier, the trait check says yes, and the cast throws InvalidCastException as it does now. Null settings with the trait still end in a NullReferenceException, this time on assigning Id instead of reading it. Null settings without the trait still go on to the inner storage. An object that implements IIdentifiable but whose subset lacks the trait keeps its empty Id.

Two differences are real. Settings that already have an Id are saved even if the lookup would have thrown, because nothing asks for it any more. The Id property is also read for identifiable objects whose subset has no trait, which should be harmless as long as the getter is a plain one. I accept both, since neither changes what is written or which Id ends up on the object.

The remembered answer has three states, not two, because "not asked yet" must not be confused with "absent". I use a small private enum in a volatile field, as a nullable bool cannot be volatile. Two threads saving for the first time may both ask, but they store the same answer, so a lock would add cost for nothing. The field is written only after the lookup returns, so a lookup that throws leaves the state unknown and the next save that needs it asks again.

Remembering does assume that the provider gives a stable answer for a given type while a storage lives. A trait describes the settings type, so that is probably true, but it should be confirmed that descriptions are not registered after storages start saving. If they are, an early "absent" would stick for that storage.

A test should use a counting provider and a recording inner storage. It should pin down that an Id of "node-a" is kept with zero lookups, that two fresh objects with empty Ids through one storage both receive the server identifier after one lookup, and that a subset without the trait leaves "" alone. It should also cover the cast failure, null settings both ways, and a lookup that throws once and is then asked again. The comments that describe the lookup and the wrapper's state have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps storages from an inner factory so that saving a subset marked with the identifiable trait
  * fills an empty Id with this server's identifier before the inner storage writes it. Loads and
- * the settings type pass through unchanged. CanHandleSubsetType ignores the type it is given and
+ * the settings type pass through unchanged. Settings that already carry an Id are saved without
+ * looking the trait up, and a storage remembers the answer for the others once it has one.
+ * CanHandleSubsetType ignores the type it is given and
  * answers only from the roles provider, so the factory accepts either every settings type or none.
  */
 using System;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Each call asks the inner factory for a storage for the same settingsType and wraps it in
-        /// a new decorator, so wrappers share no state beyond the constructor arguments.
+        /// a new decorator, so wrappers share no state beyond the constructor arguments. Each one
+        /// remembers the trait answer for itself, so keeping a storage for several saves is
+        /// cheaper than creating one per save.
         /// </summary>
         public ISubsetStorage CreateSubsetStorage(Type settingsType)
         {
@@ -58,6 +62,15 @@
             private readonly ISubsetStorage _subsetStorage;
             private readonly string _serverIdentifier;
             private readonly ISubsetDescriptionProvider _subsetDescriptionProvider;
+            // Volatile instead of locked: racing first saves may both ask, but store the same answer.
+            private volatile TraitAnswer _traitAnswer = TraitAnswer.Unknown;
+
+            private enum TraitAnswer
+            {
+                Unknown,
+                Present,
+                Absent
+            }
 
             public IdentifiableAwareSubsetStorage(ISubsetStorage subsetStorage, string serverIdentifier,
                 ISubsetDescriptionProvider subsetDescriptionProvider)
@@ -66,6 +79,10 @@
                 _serverIdentifier = serverIdentifier;
                 _subsetDescriptionProvider = subsetDescriptionProvider;
             }
+
+            /// <summary>
+            /// One storage serves one settings type, so the trait answer for it can be remembered.
+            /// </summary>
             public Type SettingsType
             {
                 get { return _subsetStorage.SettingsType; }
@@ -77,22 +94,45 @@
             }
 
             /// <summary>
-            /// The trait is looked up for the inner storage's SettingsType. When the trait is
+            /// Settings whose Id is already filled go straight to the inner storage. For all
+            /// others the trait of the inner storage's SettingsType decides. When the trait is
             /// present, settings must implement IIdentifiable or the cast throws. A null or empty
             /// Id is replaced on the caller's own object before saving, so "" becomes the server
             /// identifier while an existing Id such as "node-a" is kept.
             /// </summary>
             public void Save(object settings)
             {
-                if (_subsetDescriptionProvider.SubsetHasTrait<IdentifiableSubsetTrait>(SettingsType))
+                if (!HasIdentifier(settings) && IsIdentifiableSubset())
                 {
-                    var identifiableSettings = ((IIdentifiable) settings);
-                    if (string.IsNullOrEmpty(identifiableSettings.Id))
-                    {
-                        identifiableSettings.Id = _serverIdentifier;
-                    }
+                    ((IIdentifiable) settings).Id = _serverIdentifier;
                 }
                 _subsetStorage.Save(settings);
+            }
+
+            /// <summary>
+            /// False for null and for settings that do not implement IIdentifiable.
+            /// </summary>
+            private static bool HasIdentifier(object settings)
+            {
+                var identifiableSettings = settings as IIdentifiable;
+                return identifiableSettings != null && !string.IsNullOrEmpty(identifiableSettings.Id);
+            }
+
+            /// <summary>
+            /// Asks the description provider until it has answered once. A lookup that throws
+            /// leaves the answer unknown, so the next call asks again.
+            /// </summary>
+            private bool IsIdentifiableSubset()
+            {
+                TraitAnswer answer = _traitAnswer;
+                if (answer == TraitAnswer.Unknown)
+                {
+                    answer = _subsetDescriptionProvider.SubsetHasTrait<IdentifiableSubsetTrait>(SettingsType)
+                        ? TraitAnswer.Present
+                        : TraitAnswer.Absent;
+                    _traitAnswer = answer;
+                }
+                return answer == TraitAnswer.Present;
             }
         }
     }
